The deployment group view model can only say, one device at a time, whether the current filter matches. Anyone choosing between the Active Directory and the organizational unit filter cannot see how many of the loaded devices either one covers, nor that a selection covers none.

Make the number of matching devices available for binding, for each of the two filters and for the view currently chosen. The numbers should follow filter changes, view changes and reloads, and read zero when no view is chosen and until a load has completed. Matching, the forwarded filter event and load order stay as they are.

This class holds two filters behind one view model, and the only question it answers about them is `IsFilterMatchDevice`, for a single device. Initialize receives the complete device list, hands it to both children and then lets go of it. So the one object that knows both filters and has been given all the devices cannot say how many devices a filter covers. A page that wants that number has to loop over its own devices, and `IsFilterMatchDevice` only answers for the view that is current.

The second part matters most to a user. With the Active Directory view open, nothing tells them that the organizational unit filter would match more devices, or none at all, until they switch. I therefore want a number for each child as well as one for the current view. The current one is derived from the other two, so it cannot drift away from them.

I could leave the counting to the pages, since several of them already call `IsFilterMatchDevice` per device. That would repeat the loop in each page and still leave out the filter that is not current. I could also ask the children to report their own counts, but that widens `IDeploymentGroupView` and touches both implementations, when the existing `IsFilterMatchDeviceI3D` question is enough. Keeping the device list here and counting here is the smallest design that serves every page.

A count has three reasons to change. The first is a filter change, which already arrives through the two `FilterDependencyChanged` handlers in the constructor. Each handler should recount only its own child, because the other filter has not moved. I do the recount before forwarding the event, so a subscriber that reads the number inside its handler gets the new one. The forwarded sender and args remain exactly what they are now.

The second reason is a change of `CurrentView`. Neither child's count moves then, but the number for the current view does, so the setter needs to announce it as well. Pages compare the property name with `CurrentView` in their change handlers, so a notification under another name should pass them by. For no chosen view the number is 0, which agrees with the comment in `IsFilterMatchDevice` that None matches no device.

The third reason is Initialize, and it is the delicate one. While the children load, the old device list says nothing useful about filters that are being replaced. I empty the counted list at the start and publish zeros, and I take over the new list only after both awaits have finished. An empty list also means a child is never asked about a device by the counting before its first load is complete. If either await throws, the exception leaves Initialize as it does today and the counts are not filled from a half-loaded pair. The price is that a successful Active Directory load followed by a failed organizational unit load shows 0 for both, and I accept that as the honest reading of an incomplete load.

Overlapping loads need care too, because some pages start Initialize with `Forget()` and may start another before the first is done. Suppose one call carries devices 11 and 12, a second carries only 21, and the second finishes first. If every call simply stored its list at the end, the slower first call would put 11 and 12 back and the numbers would describe devices the page has dropped. A running load number solves this: the first call holds 1, the latest is 2, so its list is ignored. It still recounts, because its late work may have altered a child, and the result then matches what the children answer at that moment. This does not stop an old load from filling a child with old units; that is how the awaits behave already, and it is a separate matter.

A plain example shows the gain. Take devices 11, 12 and 13, with an Active Directory filter that matches 11 and 13 and an organizational unit filter that matches 12. Today the load completes and the class offers no number at all; a page gets true, false, true by asking three times with the Active Directory view chosen. With the counts in place the children report 2 and 1 as soon as the load ends, and the current number is 0 with no view, 2 for Active Directory and 1 for organizational units.

I copy the list when taking it over, so a caller that later alters its own list does not silently change what is counted. A null list counts as empty, since a convenience number should not introduce a new way for Initialize to fail. The cost is one question per device whenever a child reports a change. That is probably the same work the pages do when they refilter, though it remains to be checked whether a child raises its event many times for one click on a large tree.

Tests should use two fake children with fixed matches. They should pin the three numbers after a load, the zeros before and during it, and the switch between views. Raising one child's event after altering its matches should change only that child's count, and the subscriber should already read the new value. Two overlapping loads finished in reverse order should leave the later device list counted, and a failing load should leave zeros and still throw.

The setters of the two child counts are private, because only a recount may decide them. Showing the numbers in the pages is a matter for their views and can follow separately, since the properties notify like the others here.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using DocuBoard.BL.VariableWizard.Actions.Deployment.WithDomain;
@@ -19,6 +20,10 @@
         private DeploymentGroupViewType _currentView;
         private IDeploymentGroupView _groupActiveDirectoryViewModel;
         private IDeploymentGroupView _groupOrganizationalUnitViewModel;
+        private int _activeDirectoryMatchCount;
+        private int _organizationalUnitMatchCount;
+        private List<int> _countedDeviceI3Ds = new List<int>();
+        private int _latestLoad;
 
         /// <summary>
         /// Create group view
@@ -42,6 +47,8 @@
             // The child's sender is passed through unchanged, so subscribers can still tell which
             // filter changed.
             GroupActiveDirectoryViewModel.FilterDependencyChanged += (sender, args) => {
+                // Counted before the event goes out, so subscribers already read the new number.
+                UpdateActiveDirectoryMatchCount();
                 FilterDependencyChanged?.Invoke(sender, args);
             };
 
@@ -49,6 +56,7 @@
             // takes; the Active Directory child is instead built directly with the selections.
             GroupOrganizationalUnitViewModel = IoC.Get<GroupOrganizationalUnitViewModel>();
             GroupOrganizationalUnitViewModel.FilterDependencyChanged += (sender, args) => {
+                UpdateOrganizationalUnitMatchCount();
                 FilterDependencyChanged?.Invoke(sender, args);
             };
         }
@@ -59,6 +67,38 @@
             set {
                 _currentView = value;
                 NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(MatchingDeviceCount));
+            }
+        }
+        /// <summary>
+        /// Number of loaded devices the filter of the current view matches, 0 if no view is chosen
+        /// </summary>
+        public int MatchingDeviceCount {
+            get {
+                switch (CurrentView) {
+                    case DeploymentGroupViewType.ActiveDirectory:
+                        return ActiveDirectoryMatchCount;
+                    case DeploymentGroupViewType.OrganizaionalUnit:
+                        return OrganizationalUnitMatchCount;
+                    default:
+                        return 0;
+                }
+            }
+        }
+        public int ActiveDirectoryMatchCount {
+            get => _activeDirectoryMatchCount;
+            private set {
+                _activeDirectoryMatchCount = value;
+                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(MatchingDeviceCount));
+            }
+        }
+        public int OrganizationalUnitMatchCount {
+            get => _organizationalUnitMatchCount;
+            private set {
+                _organizationalUnitMatchCount = value;
+                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(MatchingDeviceCount));
             }
         }
         public IDeploymentGroupView GroupActiveDirectoryViewModel {
@@ -78,11 +118,35 @@
 
         /// <summary>
         /// The children load one after another, Active Directory first; if that await throws, the
-        /// organizational unit child is never initialized.
+        /// organizational unit child is never initialized. The match counts are 0 until the latest
+        /// call has loaded both children.
         /// </summary>
         public async Task Initialize(int customerI3D, List<int> allDeviceI3Ds) {
+            var load = ++_latestLoad;
+            _countedDeviceI3Ds = new List<int>();
+            UpdateMatchCounts();
+
             await GroupActiveDirectoryViewModel.Initialize(customerI3D, allDeviceI3Ds);
             await GroupOrganizationalUnitViewModel.Initialize(customerI3D, allDeviceI3Ds);
+
+            // Loads can overlap; only the latest one decides which devices are counted.
+            if (load == _latestLoad) {
+                _countedDeviceI3Ds = allDeviceI3Ds?.ToList() ?? new List<int>();
+            }
+            UpdateMatchCounts();
+        }
+
+        private void UpdateMatchCounts() {
+            UpdateActiveDirectoryMatchCount();
+            UpdateOrganizationalUnitMatchCount();
+        }
+
+        private void UpdateActiveDirectoryMatchCount() {
+            ActiveDirectoryMatchCount = _countedDeviceI3Ds.Count(x => GroupActiveDirectoryViewModel.IsFilterMatchDeviceI3D(x));
+        }
+
+        private void UpdateOrganizationalUnitMatchCount() {
+            OrganizationalUnitMatchCount = _countedDeviceI3Ds.Count(x => GroupOrganizationalUnitViewModel.IsFilterMatchDeviceI3D(x));
         }
 
         public bool IsFilterMatchDevice(int deviceI3D) {
